People wander left and right on a random roll every few seconds with nothing holding them in place. Over time they drift off the playfield or bunch up against one side of a scene, and nothing in the Person component can keep an NPC near where it was placed. Add an optional horizontal wander limit around each person's starting position, settable per instance and visible in the editor. Once a person reaches the edge, they should head back instead of continuing outward. Leaving the limit unset should keep today's unlimited wandering exactly as it is. The public m_value must still match the direction the person actually walks.

Today `ChangeState` rolls `m_value` between 0 and 19 on every `m_stateChangeTime` tick. A value above 13 sets `m_speed` to -0.5, a value below 7 sets it to 0.5, and anything else stands the person still. `FixedUpdate` then pushes the rigidbody with `Vector2.right * h * m_movementSpeed` and clamps horizontal speed to `m_maxSpeed`. Nothing in that loop knows where the person started. A run of "go right" rolls walks them right indefinitely, and even a single roll keeps them moving for the whole state period. With the default of 10 seconds and `m_maxSpeed` of 1, that can be close to ten units in one go.

The natural anchor is the spawn position. I record `transform.position.x` into a new private `m_homeX` in `Start`, not in `Awake`. The scenes code adds Person at runtime with `AddComponent<Person>()` and then sets `m_stateChangeTime`, and it probably positions the object around the same time. By `Start` the transform should be settled. I expose a public `m_wanderRadius`, defaulting to 0, with the rule that zero or less means no limit. Every existing instance, including the ones created in code, then keeps its current behaviour without anyone touching scenes or prefabs.

I keep the check in one predicate, `IsLeavingWanderArea`. It returns true only when a radius is set, `m_speed` is non-zero, the offset from home has reached or passed the radius, and `offset * m_speed` is positive, meaning the person is moving further out. A person standing still outside the area is left alone. So is one already walking back in. That matters because the physics push is not instant: after turning, the body still slides outward for a few frames. The sign test stops it from being turned round and round while it decelerates.

The check runs in two places. In `ChangeState`, right after the roll, it stops a fresh state from being wasted walking outward. At the top of `FixedUpdate`, before `h` is cached, it catches the person crossing the edge partway through a state period. Only checking at roll time would still let people overshoot by up to a full period. Only checking in `FixedUpdate` would also work, but the roll-time check means `m_value` is already corrected the moment the state is chosen. It costs one call.

The tests read `m_value` after a state change and expect a value above 13 to mean one direction and below 7 the other. If I just overrode `m_speed` when turning someone home, `m_value` would say "right" while the person walks left, and anything reading it would be misled. `TurnHome` therefore re-rolls `m_value` inside the band that matches the homeward direction. That is `Random.Range( 14, 20 )` when the person is right of home and `Random.Range( 0, 7 )` when left of it. Then it derives `m_speed` from that value. The integer overload excludes its upper bound, so the bands are 14–19 and 0–6, exactly the two moving bands of the existing mapping.

To keep that mapping in one place, the if/else chain in `ChangeState` moves into `SpeedForValue`. It uses the same thresholds and the same speeds of -0.5, 0.5 and 0. `ChangeState` and `TurnHome` both call it, so a roll and a forced turn can never disagree about what a value means. The rule that a value above 13 walks left and below 7 walks right is unchanged, and the speeds are untouched. The doc comment on `ChangeState` gets a sentence explaining that an outward roll may be replaced.

An alternative the code suggests is to re-roll until the result is not outward. That could loop several times, and it can land on a standing still state at the edge, which leaves the person parked on the boundary. Another is to clamp the position directly. That would fight the rigidbody and look like hitting an invisible wall, whereas steering through `m_speed` keeps the existing force and flip logic in charge. When `TurnHome` reverses direction, `h * rigidbody2D.velocity.x` is negative, so the force is applied. On the same step `h` has the opposite sign to the facing, so `Flip()` turns the sprite. No extra facing logic is needed.

Here is one case with `m_wanderRadius` at 2 and `m_homeX` at 0. The person is at x = 2.1 with `m_speed` = 0.5. Under the present lines they keep walking right until the next roll, and even then there is a 7-in-20 chance of another rightward state. Under the new lines, the next `FixedUpdate` computes an offset of 2.1. That is at least 2, and 2.1 × 0.5 is positive, so `TurnHome` runs. Since 2.1 > 0, `m_value` becomes something in 14–19 and `m_speed` becomes -0.5. The person turns and walks back, and `m_value` reports a leftward state.

Now the same person at x = -1.5 after rolling `m_value` = 3, which gives `m_speed` 0.5. The offset of -1.5 is inside the radius, so the predicate is false and the roll stands. At x = -2.4 with the same roll, the offset's magnitude exceeds the radius, but -2.4 × 0.5 is negative. They are heading home, so nothing changes. With `m_wanderRadius` left at 0, the predicate returns false immediately in every case. The behaviour is identical to today: the same rolls, the same speeds, the same `m_value`.

Designers need to see the area, so I add `OnDrawGizmosSelected`. When a radius is set, it draws a yellow line at the person's height from home minus the radius to home plus the radius. In edit mode `m_homeX` has not been recorded yet, so it uses the current `transform.position.x` unless `Application.isPlaying` is true. That way the gizmo shows where the area will be before play and where it actually is during play, even after the person has moved.

There are edge cases I accept. The radius is horizontal only, since movement here is horizontal only. A person shoved out of the area by a collision and left standing still stays there until a roll moves them. If that roll is outward, it is corrected immediately. A negative radius behaves like zero. `Update`'s sorting-order logic and the cat reference are unrelated and stay as they are.

A test should pin down three things. With no radius, `m_value` and the resulting velocity direction keep the existing mapping. With a small radius and a person placed beyond it while moving outward, one physics step later `m_speed` points home and `m_value` sits in the matching band. A person outside the area but already heading home is not turned around.

@@ -7,6 +7,9 @@
 	public float m_movementSpeed = 365.0f;
 	public float m_stateChangeTime = 10.0f;
 	public int m_value;
+	// Horizontal distance from the starting position the NPC may wander; 0 or less means no limit
+	public float m_wanderRadius = 0.0f;
+	private float m_homeX;
 	private World m_world;
 	private Animator m_animator;
 	private SpriteRenderer m_renderer;
@@ -27,6 +30,9 @@
 
 	private void Start()
 	{
+		// Remember where the NPC started so it can be kept near it
+		m_homeX = transform.position.x;
+
 		StartCoroutine( "ChangeState" );
 	}
 	
@@ -42,8 +48,23 @@
 		}
 	}
 
+	private void OnDrawGizmosSelected()
+	{
+		if( m_wanderRadius <= 0.0f )
+		{
+			return;
+		}
+
+		// Before play the NPC is still at its starting position
+		float homeX = Application.isPlaying ? m_homeX : transform.position.x;
+		float y = transform.position.y;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine( new Vector3( homeX - m_wanderRadius, y, 0.0f ), new Vector3( homeX + m_wanderRadius, y, 0.0f ) );
+	}
+
 	/// <summary>
-	/// Change the state of the NPC
+	/// Change the state of the NPC. A roll that would take the NPC further
+	/// outside its wander area is replaced by one that heads back home.
 	/// </summary>
 	/// <returns>Time required for method to end and re-evaluate</returns>
 	private IEnumerator ChangeState()
@@ -51,26 +72,42 @@
         while (true)
         {
             m_value = Random.Range(0, 20);
+            m_speed = SpeedForValue(m_value);
 
-            if (m_value > 13)
+            if (IsLeavingWanderArea())
             {
-                m_speed = -0.5f;
-            }
-            else if (m_value < 7)
-            {
-                m_speed = 0.5f;
-            }
-            else
-            {
-                m_speed = 0.0f;
+                TurnHome();
             }
 
             yield return new WaitForSeconds(m_stateChangeTime);
         }
 	}
 	
+	/// <summary>
+	/// Map a state roll to a walking speed
+	/// </summary>
+	/// <returns>Horizontal speed for the given roll</returns>
+	private float SpeedForValue( int value )
+	{
+		if( value > 13 )
+		{
+			return -0.5f;
+		}
+		else if( value < 7 )
+		{
+			return 0.5f;
+		}
+		return 0.0f;
+	}
+
 	private void FixedUpdate()
 	{
+		// Turn back if the current state is walking the NPC out of its wander area.
+		if( IsLeavingWanderArea() )
+		{
+			TurnHome();
+		}
+
 		// Cache the horizontal input.
 		float h = m_speed;
 		
@@ -107,4 +144,35 @@
 		theScale.x *= -1;
 		transform.localScale = theScale;
 	}
+
+	/// <summary>
+	/// Whether the NPC is at or past the edge of its wander area and still walking away from home
+	/// </summary>
+	/// <returns>True if the NPC should turn back</returns>
+	private bool IsLeavingWanderArea()
+	{
+		if( m_wanderRadius <= 0.0f || m_speed == 0.0f )
+		{
+			return false;
+		}
+
+		float offset = transform.position.x - m_homeX;
+		return Mathf.Abs( offset ) >= m_wanderRadius && offset * m_speed > 0.0f;
+	}
+
+	/// <summary>
+	/// Pick a new state that walks the NPC back towards its starting position
+	/// </summary>
+	private void TurnHome()
+	{
+		if( transform.position.x > m_homeX )
+		{
+			m_value = Random.Range( 14, 20 );
+		}
+		else
+		{
+			m_value = Random.Range( 0, 7 );
+		}
+		m_speed = SpeedForValue( m_value );
+	}
 }
